After a workbook is checked, the status line is not much help. A failed check leaves it stuck on "Validating Company Info". A check with logged errors reads "Finished Validating", as if all went well. A clean file with no output folder gives no hint why Generate stays disabled. The status should reflect the real outcome.

The browse handler sets the status label at each stage through ShowStatus. The result of the check is not reported accurately. When CheckExcelTab returns false, the handler counts the error, logs it, shows the message box and returns. The label still reads "Validating Company Info", so the only failure signal is a dialog the user has already dismissed. When the check returns true but ReadError is above zero, the shared trailing ShowStatus("Finished Validating") runs, and the label looks the same as on a clean file. On a clean file with an empty txtOutputPath, Generate stays off and the label again says "Finished Validating", with no hint that an output folder is the missing piece.

One shared status line at the end cannot tell these cases apart. I drop it and let each branch set its own message. The failure branch sets "Validation Failed" before its message box. The warning branch includes the ReadError count and points to the log. The clean branch keeps the plain "Finished Validating" when Generate is switched on. When the output path is empty, it says that an output folder has to be selected to enable Generate. I considered prefilling txtOutputPath from the default OutputPath instead. That would change what gets written where and depends on the folder-browse and generate code, so I leave it alone. Only the status text is touched.

The enable logic, the message box texts, the log calls and the early return all stay as they are. In the two error branches the status now changes before the message box opens, so the label is already correct while the dialog is up. The cancel path is untouched and still leaves "Browsing File". A test should check the label text in each of the four outcomes, and that Generate is enabled only in the clean case with a non-empty output path.

For example, take a file where the check passes but ReadError ends at 3. Today the label reads "Finished Validating". With the change it reads "Finished Validating - 3 error(s) found, see log file". For a clean file with an empty output path, the label today reads "Finished Validating". It will read "Finished Validating - select an output folder to enable Generate", and Generate stays disabled in both versions.

@@ -302,6 +302,7 @@
                     ++ReadError;
                     errorMessageExcel(ReadError.ToString(), ExcelFile.Name, checktab, "0", StatusMessage);
                     OutputLog(LogPath, OutputName);
+                    ShowStatus("Validation Failed");
                     MessageBox.Show(StatusMessage, "Invalid Excel Template", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
@@ -312,18 +313,21 @@
                     // CheckExcelTab can have raised it; the log is written and Generate stays
                     // disabled.
                     OutputLog(LogPath, OutputName);
+                    ShowStatus("Finished Validating - " + ReadError.ToString() + " error(s) found, see log file");
                     MessageBox.Show("There is few errors detected. Please check log file.", "Invalid Excel Template", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 else
                 {
                     // For a clean file, Generate is enabled only if an output folder is already
-                    // filled in; otherwise it stays off until further action.
+                    // filled in; otherwise it stays off and the status tells the user why.
                     if (!string.IsNullOrEmpty(txtOutputPath.Text))
+                    {
                         cmdGenerate.Enabled = true;
+                        ShowStatus("Finished Validating");
+                    }
+                    else
+                        ShowStatus("Finished Validating - select an output folder to enable Generate");
                 }
-                // This status appears after both the warning path and the clean path, but not
-                // after the early return on a failed check.
-                ShowStatus("Finished Validating");
             }
         }
     }
